Links attached to domains can only be narrowed to those the current user may view. A caller that is about to offer or apply changes to domain links has no filter for the ones the user may actually edit, so it either works from the visible set, which is too wide, or repeats the permission rule itself. We want an edit filter for domain links, with the visibility results left unchanged.

Today the only filter for `Ef.DomainLinks` is `FilterByVisibility`. It passes `Right.View` to `Filter`, collects the permitted domain ids through `ObjectIds` over `CachePermissionsDomainsFull`, again with `Right.View`, and keeps a link when its `DomainId` is among them. The right is written into the method in both spots, so nothing lets a caller ask the same question for editing. Somebody preparing a change to links can use the visible set or join the permission rows by hand.

The rule itself already has the right shape: a link has no rights of its own and follows its domain. Only the right varies. I therefore move the rule into a private `FilterDomainLinks` that takes a `Right`, and leave two thin public methods in front of it, one for viewing and one named `FilterByDocumentationEdit`. Copying the lambda with `Right.Edit` in it would be shorter to write, but then the rule would live twice and the two could drift apart. Giving `FilterByVisibility` an extra parameter is worse, because `Right` is private to the class and a method named for visibility should not answer an editing question.

The right has to reach both calls. `Filter` receives it for the check on the whole repository, and `ObjectIds` receives it for the per-domain rows. Passing edit to the first and leaving view in the second would compile and quietly return every link in a viewable domain, so that is the mistake to watch for. The linked object's own rights stay out of the rule, as they are today: edit on the domain is enough to edit its links. I keep the comment that says so beside the code it describes.

Take a user without any repository-wide right, whose cache rows give view only on domain 4 and edit on domain 5. One link has `DomainId` 4 and another has `DomainId` 5. The present visibility filter returns both, since `ObjectIds` probably accepts the edit flag for `Right.View` as well, and it still returns both afterwards because it hands over the same `Right.View` and the same source. For editing there is no call to make today; the new filter yields only the link of domain 5. A link in domain 6, where the user has no row, is absent from both results.

A test should pin down those three links under both filters, with the global permissions left null so that the cache rows decide. A second case should pass global permissions that grant viewing but not editing: visibility then should return everything, while the edit filter should still fall back to the domain rows. Existing callers of `FilterByVisibility` need no change, since its signature, including the optional `permissions`, is untouched.

@@ -306,15 +306,19 @@
         return query.Where(domain => domain.Type == dataDomainType);
     }
 
+    /// <summary>
+    /// A domain link is shown when its domain is.
+    /// </summary>
     public static IQueryable<Ef.DomainLinks> FilterByVisibility(this IQueryable<Ef.DomainLinks> query,
         RepositoryDbContext repositoryContext, IBaseCurrentUserService currentUserService, IPermissionsFull permissions = null)
-        => Filter(query, repositoryContext, currentUserService, permissions, Right.View, userId =>
-        {
-            // Links are filtered by their domain alone; the linked object's rights are not
-            // consulted.
-            var domainIds = ObjectIds(repositoryContext.CachePermissionsDomainsFull, userId, Right.View);
-            return link => domainIds.Contains(link.DomainId);
-        });
+        => FilterDomainLinks(query, repositoryContext, currentUserService, permissions, Right.View);
+
+    /// <summary>
+    /// Edit on a domain link needs edit on its domain; viewing the domain is not enough.
+    /// </summary>
+    public static IQueryable<Ef.DomainLinks> FilterByDocumentationEdit(this IQueryable<Ef.DomainLinks> query,
+        RepositoryDbContext repositoryContext, IBaseCurrentUserService currentUserService, IPermissionsFull permissions = null)
+        => FilterDomainLinks(query, repositoryContext, currentUserService, permissions, Right.Edit);
 
     /// <summary>
     /// Areas are checked against permissions_areas_full_v by AreaId.
@@ -611,6 +615,19 @@
             // on area 12 of domain 4, domain 4 is kept.
             var domainIdsOfAreas = context.Areas.Where(area => areaIds.Contains(area.AreaId)).Select(area => area.DomainId);
             return domain => domainIds.Contains(domain.DomainId) || domainIdsOfAreas.Contains(domain.DomainId);
+        });
+
+    /// <summary>
+    /// A link follows its domain, with the same right that was asked for the link.
+    /// </summary>
+    private static IQueryable<Ef.DomainLinks> FilterDomainLinks(IQueryable<Ef.DomainLinks> query, RepositoryDbContext context,
+        IBaseCurrentUserService currentUserService, IPermissionsFull permissions, Right right)
+        => Filter(query, context, currentUserService, permissions, right, userId =>
+        {
+            // Links are filtered by their domain alone; the linked object's rights are not
+            // consulted.
+            var domainIds = ObjectIds(context.CachePermissionsDomainsFull, userId, right);
+            return link => domainIds.Contains(link.DomainId);
         });
 
     private static IQueryable<Ef.Databases> FilterDatabasesBySelf(IQueryable<Ef.Databases> query, RepositoryDbContext context,
